A plan backtest result says how often a plan wins and gives average percentages and a profit factor, but not how much money the plan made or how deep the account sank along the way. Two runs with the same trades in a different order can look identical while one is far harder to sit through. The result should also report gross profit, gross loss, net and average profit per trade, the largest single win and loss, the costliest losing streak, the cumulative profit after each trade, the maximum drawdown, and net profit relative to that drawdown. Existing figures must keep their values.

The statistics on this result are mostly ratios. The win rate is WinningTrades over TotalTrades times 100, AvgWinPct and AvgLossPct are averages of PnLPercent, and ProfitFactor divides the winning sum by the losing sum. Every trade carries a PnL amount, yet no property hands a total back. The getter of ProfitFactor works out both sums in local variables and then throws them away, so anyone who wants the net result has to walk Trades again and repeat the same filters.

The larger gap is about order. A sum or an average does not care where a trade sits in the list. MaxConsecutiveLosses does care, since its comment says the streak follows the order the trades sit in, but it only counts trades. It cannot tell two small losses from two ruinous ones, and it forgets everything once a winner appears, even if that winner recovers only a fraction of what was lost.

A concrete pair shows this. Take PnL values 300, -100, -100, 50, -100, -100, 200. The winners sum to 550 and the losers to -400, so ProfitFactor is 1.375, and the longest losing streak is 2. Reorder the same trades as 300, -100, -100, 200, -100, -100, 50 and both figures are unchanged. Nothing on the result separates the two runs today.

Accumulated trade by trade, the first order gives 300, 200, 100, 150, 50, -50, 150. It falls from 300 to -50, a drawdown of 350. The second gives 300, 200, 100, 300, 200, 100, 150, and its worst fall is 200. Net PnL is 150 in both. With the new figures MaxDrawdown reads 350 against 200, and RecoveryFactor, net profit over that drawdown, reads about 0.43 against 0.75. That is the distinction somebody weighing a stop-loss plan needs.

I start with the totals. GrossProfit sums the trades with PnL above zero, GrossLoss is the absolute sum of those below zero, and NetPnL is the difference. ProfitFactor then reads the first two instead of summing for itself, so the ratio and the amounts behind it cannot drift apart. The filters are the same ones, and taking the absolute value before rather than after the conversion to double gives the same number, so ProfitFactor keeps its value for every list. The comment about a total loss of 0.01 or less still describes it correctly.

LargestWin and LargestLoss sit next to the two averages, because an average hides whether one trade carries the whole sample. LargestWin is guarded by WinningTrades and LargestLoss by LosingTrades, the same guards the averages use. LosingTrades counts PnL <= 0, so a sample whose only non-winner breaks even reaches the minimum, which is then zero, and LargestLoss is correctly zero. AvgPnL is the net amount divided by the number of trades, with zero for an empty list.

For the streak I want the cost as well as the count, and I keep the existing definition: a break-even trade extends a streak. It contributes nothing to the cost, so it neither ends the streak nor makes it look worse. The costliest streak need not be the longest. For -1, -2, 3, -20 the count is 2, from the first two trades, while the cost is 20, from the single last one. I state this beside the new property and point to it from the comment on MaxConsecutiveLosses, so that both rules stay in step.

The drawdown rests on a cumulative curve, and I expose that curve instead of hiding a loop inside MaxDrawdown. A reader who sees a drawdown of 350 will want to know which trade it bottomed on, and each point carries its trade, the cumulative PnL, the peak so far and the drawdown from it. BuildEquityCurve is a method, not a property, because it builds a new list on each call and the name should say so. It also keeps a long list out of any code that walks the properties of the result.

The peak starts at zero, and this is the detail most easily got wrong. If the first cumulative value served as the first peak, a plan opening with -40 and -10 would show a drawdown of 10, although it is 50 below where it began. Starting from zero gives 50. It also means Drawdown is never negative, since the peak is raised before the point is stored.

I considered a percentage drawdown and decided against it. It needs a starting capital to divide by, and neither PnL nor PnLPercent supplies one. Dividing by the peak cumulative profit fails when the peak is zero, which is exactly the case of a plan that loses from the start, and adding up PnLPercent across trades assumes an equal stake each time. An amount in the same unit as PnL is honest about what is known. The curve also moves only when a trade is booked, so a fall inside an open position does not appear, and the summary on MaxDrawdown says so.

RecoveryFactor needs a rule for a drawdown of nothing. ProfitFactor already has a convention for a negligible denominator: infinity when there is profit, zero otherwise, with 0.01 as the limit. I reuse it so that a run without a loss reads the same way in both ratios. When the plan loses money overall and the drawdown is real, the ratio is negative, which is the right signal. For -40 and -10 it is -50 over 50, so -1.

Order and open trades need a word. The curve trusts the order of Trades, as the streak count does, so I say that on the property itself. RunPlanBacktestAsync assigns its own trades list to the result, and that list is probably in the order the simulation produced it, which I still have to check. AvgHoldingDays allows for trades without an ExitTime. The curve includes them with whatever PnL they carry, as ProfitFactor does, so that its last point always equals NetPnL.

Callers should not be disturbed. Everything new has its own name, nothing existing changes type, and the object is still filled by assigning Trades. When the direction is neither of the two accepted values, RunPlanBacktestAsync returns a result early, and with its default empty list the new figures are zero and the curve is empty. If somewhere the whole result is serialised, the new read-only figures would probably show up there, which is worth a glance.

Tests should pin the pair of orderings above: equal net PnL and profit factor, drawdowns of 350 and 200. They should also cover the all-losing case with 50, the -1, -2, 3, -20 case with a cost of 20, an empty list, and a list of winners only, where MaxDrawdown is zero and RecoveryFactor is infinite. One more check should assert that the last cumulative value equals NetPnL. None of this makes a tiny sample trustworthy: IsReliable still asks for at least MinSamples trades, and the drawdown deserves the same caution.

@@ -3,7 +3,9 @@
  * request carries direction, entry, stop-loss, two take-profit levels, fee settings, a holding
  * limit and a date window, and the result collects the simulated trades. Every statistic on the
  * result is recomputed from Trades on each read, so it always matches the list currently assigned
- * but re-enumerates it every time. EntriesFound and the coverage dates are set by the caller and
+ * but re-enumerates it every time. The money figures (gross and net PnL, streak cost, drawdown)
+ * follow the same rule; the equity curve behind the drawdown walks Trades in list order and starts
+ * from zero. EntriesFound and the coverage dates are set by the caller and
  * are not derived from Trades.
  */
 using System;
@@ -76,7 +78,7 @@
     /// <summary>策略名称</summary>
     public string StrategyName { get; set; }= "";
 
-    /// <summary>逐笔交易记录</summary>
+    /// <summary>逐笔交易记录（列表顺序即连亏统计与资金曲线的累计顺序）</summary>
     public List<BacktestTrade> Trades { get; set; } = new();
 
     // ── 计算属性 ──
@@ -95,21 +97,45 @@
         ? (double)WinningTrades / TotalTrades * 100.0
         : 0;
 
+    /// <summary>总盈利金额（盈利交易 PnL 之和）</summary>
+    public decimal GrossProfit => Trades.Where(t => t.PnL > 0).Sum(t => t.PnL);
+
+    /// <summary>总亏损金额（亏损交易 PnL 之和的绝对值）</summary>
+    public decimal GrossLoss => Math.Abs(Trades.Where(t => t.PnL < 0).Sum(t => t.PnL));
+
+    /// <summary>净盈亏金额 = 总盈利 - 总亏损</summary>
+    public decimal NetPnL => GrossProfit - GrossLoss;
+
     /// <summary>平均盈利 %（全部盈利交易的平均 PnLPercent）</summary>
     public decimal AvgWinPct => WinningTrades > 0
         ? Trades.Where(t => t.PnL > 0).Average(t => t.PnLPercent)
         : 0;
 
+    /// <summary>单笔最大盈利金额（无盈利交易时为0）</summary>
+    public decimal LargestWin => WinningTrades > 0
+        ? Trades.Max(t => t.PnL)
+        : 0;
+
     /// <summary>平均亏损 % 绝对值</summary>
     public decimal AvgLossPct => LosingTrades > 0
         ? Math.Abs(Trades.Where(t => t.PnL <= 0).Average(t => t.PnLPercent))
         : 0;
 
+    /// <summary>单笔最大亏损金额绝对值（无亏损交易时为0）</summary>
+    public decimal LargestLoss => LosingTrades > 0
+        ? Math.Abs(Trades.Min(t => t.PnL))
+        : 0;
+
     /// <summary>已实现盈亏比 = 平均盈利% / 平均亏损%（回测样本中的实际值）</summary>
     public double RealizedPlr => AvgLossPct > 0
         ? (double)(AvgWinPct / AvgLossPct)
         : 0;
 
+    /// <summary>单笔平均盈亏金额 = 净盈亏 / 总交易次数</summary>
+    public decimal AvgPnL => TotalTrades > 0
+        ? NetPnL / TotalTrades
+        : 0;
+
     /// <summary>盈利因子 = 总盈利 / |总亏损|</summary>
     public double ProfitFactor
     {
@@ -117,8 +143,8 @@
         // neither sum; LosingTrades, by contrast, counts PnL <= 0 as a loss.
         get
         {
-            double gross = (double)Trades.Where(t => t.PnL > 0).Sum(t => t.PnL);
-            double loss = Math.Abs((double)Trades.Where(t => t.PnL < 0).Sum(t => t.PnL));
+            double gross = (double)GrossProfit;
+            double loss = (double)GrossLoss;
             // A total loss of 0.01 or less counts as no loss, which avoids dividing by a tiny
             // denominator. For example, gross 500 with loss 0.005 returns PositiveInfinity, and no
             // winners at all returns 0.
@@ -132,7 +158,7 @@
     public int MaxConsecutiveLosses
     {
         // The streak is measured in the order the trades sit in the list, and any trade with PnL
-        // <= 0, break-even included, extends it.
+        // <= 0, break-even included, extends it. MaxConsecutiveLossAmount uses the same rule.
         get
         {
             int max = 0, cur = 0;
@@ -152,11 +178,70 @@
         }
     }
 
+    /// <summary>最大连续亏损金额（各段连亏累计亏损绝对值中的最大值）</summary>
+    public decimal MaxConsecutiveLossAmount
+    {
+        // A break-even trade neither ends a streak nor adds to its cost. The costliest streak
+        // need not be the longest one.
+        get
+        {
+            decimal max = 0m, cur = 0m;
+            foreach (var t in Trades)
+            {
+                if (t.PnL <= 0)
+                {
+                    cur -= t.PnL;
+                    // Example: PnL values -1, -2, +3, -20 give costs of 3 and then 20, so the
+                    // result is 20.
+                    if (cur > max) max = cur;
+                }
+                else cur = 0m;
+            }
+            return max;
+        }
+    }
+
+    /// <summary>
+    /// 生成资金曲线：从0开始按 Trades 顺序逐笔累计盈亏，每笔交易对应一个点。
+    /// </summary>
+    public List<PlanEquityPoint> BuildEquityCurve()
+    {
+        var curve = new List<PlanEquityPoint>();
+        // The peak starts at zero, so a plan that loses from its first trade is in drawdown at once
+        // instead of taking that first loss as its high point.
+        decimal equity = 0m, peak = 0m;
+        foreach (var t in Trades)
+        {
+            equity += t.PnL;
+            if (equity > peak) peak = equity;
+            curve.Add(new PlanEquityPoint(t, equity, peak));
+        }
+        return curve;
+    }
+
+    /// <summary>最大回撤金额（按逐笔结算计算，不含持仓期间的浮动回撤）</summary>
+    public decimal MaxDrawdown => Trades.Count > 0
+        ? BuildEquityCurve().Max(p => p.Drawdown)
+        : 0;
+
     /// <summary>平均持仓天数</summary>
     public double AvgHoldingDays => Trades.Count > 0 && Trades.Any(t => t.ExitTime.HasValue)
         ? Trades.Where(t => t.ExitTime.HasValue).Average(t => t.HoldingDays)
         : 0;
 
+    /// <summary>恢复因子 = 净盈亏 / 最大回撤</summary>
+    public double RecoveryFactor
+    {
+        // Same convention as ProfitFactor: a drawdown of 0.01 or less counts as none, which gives
+        // PositiveInfinity for a profitable plan and 0 otherwise.
+        get
+        {
+            double drawdown = (double)MaxDrawdown;
+            if (drawdown <= 0.01) return NetPnL > 0 ? double.PositiveInfinity : 0;
+            return (double)NetPnL / drawdown;
+        }
+    }
+
     /// <summary>信号产生总数（含信号被过滤的场景）</summary>
     public int EntriesFound { get; set; }
 
@@ -172,3 +257,28 @@
     /// <summary>最低回测样本显示阈值</summary>
     public const int MinSamples = 5;
 }
+
+/// <summary>
+/// 资金曲线上的一个点：某笔交易计入后的累计状态。
+/// </summary>
+public class PlanEquityPoint
+{
+    public PlanEquityPoint(BacktestTrade trade, decimal cumulativePnL, decimal peak)
+    {
+        Trade = trade;
+        CumulativePnL = cumulativePnL;
+        Peak = peak;
+    }
+
+    /// <summary>对应的交易</summary>
+    public BacktestTrade Trade { get; }
+
+    /// <summary>计入该笔交易后的累计盈亏</summary>
+    public decimal CumulativePnL { get; }
+
+    /// <summary>截至该笔交易的累计盈亏最高点（不低于0）</summary>
+    public decimal Peak { get; }
+
+    /// <summary>距最高点的回撤金额（不为负）</summary>
+    public decimal Drawdown => Peak - CumulativePnL;
+}
